Two parts of the table setup repeat one value on every line. The group name "ConfigXMLFile" is typed once for each of its four error numbers. The placeholder "Default Message" is added to each of the ten user language tables on its own line. A typo in any one copy would quietly drop an entry. Each shared value should be written once, and every lookup should return exactly what it returns today.

ErrorCodesAdd adds -1, 53, 4060 and 18456 in four separate `ErrorCodes.Add` calls, each with the literal "ConfigXMLFile". ErrorMessagesAdd has ten near-identical lines, each adding the key "Default" with the text "Default Message" to one of USER_LANG1 through USER_LANG10. The repetition is a risk here and not just clutter. ErrorCodeExists compares the stored group with `==`, and OleDbQueryHelper checks native errors against `ErrorGroup.ConfigXMLFile`. So a single misspelled copy of the group name would make that one number stop matching, and nothing would report it. Likewise, one user table set up slightly differently from the other nine would only show up when someone selects that language.

I want each shared value in one place. For the config numbers, I will put the four numbers in an int array and run `ErrorCodes.Add(nativeError, "ConfigXMLFile")` over it in a foreach. For the user tables, I will put the ten dictionaries in an array and add the same "Default" entry to each in a loop. I considered a reflection or name-based lookup over the USER_LANG fields, and I rejected it as more machinery than ten entries justify. I also considered rebuilding getMessage's switch from a dictionary. I am leaving that alone, because the fields are public: a table built once at construction would keep stale references if a caller replaced a field later.

Ordering and identity matter. The field initializers run before the constructor body, so the array holds the same live dictionary instances that getMessage later selects. The numbers are still added in the order -1, 53, 4060, 18456. Any code that enumerates ErrorCodes therefore sees the same order as before, and the duplicate-key behaviour of `Dictionary.Add` is unchanged. The comment saying that a repeated number makes construction throw stays true. The StoringSpace entries and the ENG_LANG and KOR_LANG setup are left as they are.

Some examples show the behaviour is unchanged. Today `ErrorCodeExists(53, "ConfigXMLFile")` is true, and it stays true because the loop stores the same group for 53. `ErrorCodeExists(4060, "Database")` is false before and after. `getMessage("USER_LANG7", "Default")` returns "Default Message" both now and afterwards. `getMessage("USER_LANG3", "Network")` still throws KeyNotFoundException, because that table still holds only "Default".

A test should check three things. All four config numbers map to "ConfigXMLFile". Each of the ten user tables has exactly one entry, "Default" → "Default Message". The total number of ErrorCodes entries is the same as before the refactor.

@@ -59,10 +59,10 @@
             ErrorCodes.Add(2, "Database");
             ErrorCodes.Add(1231, "Network");
 
-            ErrorCodes.Add(-1, "ConfigXMLFile");
-            ErrorCodes.Add(53, "ConfigXMLFile");
-            ErrorCodes.Add(4060, "ConfigXMLFile");
-            ErrorCodes.Add(18456, "ConfigXMLFile");
+            // The ConfigXMLFile numbers share one spelling of the group name, so a typo cannot
+            // split them between two groups.
+            foreach (int nativeError in new int[] { -1, 53, 4060, 18456 })
+                ErrorCodes.Add(nativeError, "ConfigXMLFile");
 
             // Adding a number to this list that already appears anywhere above makes construction
             // of the class throw.
@@ -130,16 +130,14 @@
             KOR_LANG.Add("Network", "에러내용 : 네트웍 연결에 문제가 있을 때 발생하는 오류입니다.\r\n\r\n조치방법 : 사용중인 컴퓨터의 네트웍 연결상태를 확인하십시오.\r\n\r\n\r\n##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####\r\n");
             KOR_LANG.Add("StoringSpace", "에러내용 : 디스크의 저장공간이 부족하거나 DataBase용량이 부족하여 작업을 완료할 수 없을때 발생하는 오류입니다.\r\n\r\n조치방법 : 서버 또는 DataBase에 충분한 디스크 공간이 있는지 확인하십시오.\r\n\r\n\r\n##### 자세한 사항은 시스템 관리자에게 문의하십시오. #####\r\n");
 
-            USER_LANG1.Add("Default", "Default Message");
-            USER_LANG2.Add("Default", "Default Message");
-            USER_LANG3.Add("Default", "Default Message");
-            USER_LANG4.Add("Default", "Default Message");
-            USER_LANG5.Add("Default", "Default Message");
-            USER_LANG6.Add("Default", "Default Message");
-            USER_LANG7.Add("Default", "Default Message");
-            USER_LANG8.Add("Default", "Default Message");
-            USER_LANG9.Add("Default", "Default Message");
-            USER_LANG10.Add("Default", "Default Message");
+            // Every user language table starts with the same placeholder "Default" entry.
+            Dictionary<string, string>[] userLangs = new Dictionary<string, string>[]
+            {
+                USER_LANG1, USER_LANG2, USER_LANG3, USER_LANG4, USER_LANG5,
+                USER_LANG6, USER_LANG7, USER_LANG8, USER_LANG9, USER_LANG10
+            };
+            foreach (Dictionary<string, string> userLang in userLangs)
+                userLang.Add("Default", "Default Message");
         }
 
         /// <summary>
